The waits that the tests run on give up after a fixed number of frames, while many of the answers they wait for arrive in real time from worker threads. On a slow or heavily loaded machine a wait can therefore run out although nothing is broken, and the only remedy is to change the numbers in the code. Let whoever starts the run set GAME_TEST_PATIENCE to a whole number from 1 to 100 that multiplies every frame limit. Reject other values clearly, show the multiplied limit in the failure text, and keep today's limits and text when it is unset.

Both waits end up in RunUntil, which hands the condition and maxFrames to EngineLoop.RunUntil and fails the test with "condition not reached within N frames" when the answer is false. The default is 600 frames there and 3000 in RunUntilAnswered. These are counts of frames, yet the comment on RunUntilAnswered says plainly that the awaited answers come from the code's own worker threads in real time. So a count stands in for a duration, and how well it does so depends on the machine.

RunUntilAnswered softens this by sleeping 2 ms in each check of the condition. If the loop checks once per frame, which is probably so, 3000 frames come to at least six seconds of sleeping. RunUntil has no such pause, so its 600 frames can pass quickly while a starved worker thread has hardly moved. Tests use it for things such as IsNetConnect becoming true, which looks like the kind of state that can lag behind the frames.

The need belongs to the run and not to any single test. A caller can already pass a larger maxFrames, but that means touching each wait and keeping the larger number for everybody. Raising the two defaults has the same drawback: on a healthy machine a test that is really broken would take longer to fail, every time. The person who knows that the machine is slow is the one starting the run, and this class already deals in environment variables through GAME_DATA, so a variable is the natural form. I call it GAME_TEST_PATIENCE.

I make it a multiplier and not an absolute limit. The existing numbers carry some judgement about which wait is long and which is short, and a factor keeps those proportions, while one absolute number would flatten them. Lengthening the sleep would be another route, but it slows every successful wait too, and it does nothing for plain RunUntil. A larger frame limit costs time only when a condition is late or never holds, assuming the loop stops as soon as the condition is true, as its name and its result suggest.

The multiplication belongs in RunUntil alone. RunUntilAnswered passes its maxFrames straight on to RunUntil, so scaling in both would apply the factor twice, and a factor of 5 would quietly become 25. With one place doing it, an explicit maxFrames from a caller is stretched in the same way as a default. I say so in the comments of both methods, because someone reading only RunUntilAnswered could easily think that the factor is missing there and add it again.

Take a factor of 5. Today the variable means nothing, so a RunUntil with the default gives up after 600 frames and says "condition not reached within 600 frames". With the factor honoured it gives up after 3000 and says "condition not reached within 3000 frames (600 times GAME_TEST_PATIENCE=5)". A RunUntilAnswered with its default goes from 3000 frames to 15000. The bracketed part matters, since otherwise a reader would look for a 3000 in the test and not find it.

With the variable unset or blank the factor is 1. The limit is then maxFrames itself and the bracketed part is empty, so the frame count and the failure text are exactly what they are now. Neither signature changes, which means that calls such as those waiting on userNameTxt.text or on SubscribeButton compile and behave as before.

A malformed value should not be swallowed. If "2.5" or "fast" silently meant 1, someone would set it, see the same failures and conclude that patience does not help. So I throw an InvalidOperationException that quotes the value and gives the accepted range. Parsing uses the invariant culture and allows digits only, after trimming surrounding blanks, so "-3" is refused at the parse and "0" by the lower bound. The upper bound of 100 catches a frame count entered by mistake, such as 3000, which as a factor would make a failing wait seem endless.

I read the value as the first thing in the static constructor, before the temp folders are made, so a bad setting leaves nothing behind. An exception there surfaces as a TypeInitializationException with mine inside it, on every use of World. That is loud, but the setting covers the whole run, and the inner message says what to correct. It also means the factor is fixed once per process, so changing the variable from within a test has no effect. The product is computed as a long and capped at int.MaxValue, so that a caller passing a very large maxFrames cannot wrap around to a negative limit.

A check of this needs a process of its own for each setting, because of that single read. Worth pinning down are an unset variable with a condition that never holds, giving the old text with 600; a factor of 2 through RunUntilAnswered with an explicit maxFrames of 10, giving 20 and not 40; and the values 0, 101 and "fast", each refused with the variable's name in the inner message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,6 +16,9 @@
     /// <summary>
     /// The world the tests run in: GAME_DATA in a temp folder, and the content server stand-in
     /// started in-process with GAME_SERVER pointing at it. The engine's player loop runs frames.
+    /// The waits give up after a number of frames; on a machine too slow for that, set
+    /// GAME_TEST_PATIENCE to a whole number from 1 to 100 before the run, and every limit is
+    /// multiplied by it. Left unset, the limits are the ones written in the tests.
     /// </summary>
     public static class World
     {
@@ -24,6 +28,7 @@
 
         static World()
         {
+            patience = ReadPatience(); // first, so that a bad value leaves no folders behind
             string root = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
             DataDir = Directory.CreateDirectory(Path.Combine(root, "data")).FullName;
             ServerDir = Directory.CreateDirectory(Path.Combine(root, "server")).FullName;
@@ -35,6 +40,27 @@
             Server = new StubServer(ServerDir, port);
             Server.Start();
             Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + port);
+        }
+
+        private const string PatienceVariable = "GAME_TEST_PATIENCE";
+        private const int MaxPatience = 100;
+
+        /// <summary>What the frame limit of every wait is multiplied by; 1 unless the run asks for more.</summary>
+        private static readonly int patience;
+
+        /// <summary>
+        /// The factor that GAME_TEST_PATIENCE asks for, 1 when it is unset or blank. Anything else that
+        /// is not a whole number in range throws: ignored, it would look as if patience did not help.
+        /// </summary>
+        private static int ReadPatience()
+        {
+            string text = Environment.GetEnvironmentVariable(PatienceVariable);
+            if (string.IsNullOrWhiteSpace(text)) return 1;
+            if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int factor)
+                && factor >= 1 && factor <= MaxPatience)
+                return factor;
+            throw new InvalidOperationException(
+                PatienceVariable + " is \"" + text + "\"; it takes a whole number from 1 to " + MaxPatience);
         }
 
         private static bool started;
@@ -76,15 +102,24 @@
 
         /// <summary>
         /// As RunUntil, with frames 2 ms apart: for answers that the code's own worker threads bring
-        /// in real time while timers tick on frame time.
+        /// in real time while timers tick on frame time. RunUntil multiplies maxFrames by the patience
+        /// of the run, so it is passed on as it is; the 2 ms do not change.
         /// </summary>
         public static void RunUntilAnswered(Func<bool> condition, int maxFrames = 3000) =>
             RunUntil(() => { System.Threading.Thread.Sleep(2); return condition(); }, maxFrames);
 
-        /// <summary>Runs frames until the condition holds; fails the test when it never does.</summary>
+        /// <summary>
+        /// Runs frames until the condition holds; fails the test when it does not within maxFrames
+        /// times the patience of the run (GAME_TEST_PATIENCE).
+        /// </summary>
         public static void RunUntil(Func<bool> condition, int maxFrames = 600)
         {
-            Assert.True(EngineLoop.RunUntil(condition, maxFrames), "condition not reached within " + maxFrames + " frames");
+            int limit = (int)Math.Min((long)maxFrames * patience, int.MaxValue);
+            string stretched = patience == 1
+                ? ""
+                : " (" + maxFrames + " times " + PatienceVariable + "=" + patience + ")";
+            Assert.True(EngineLoop.RunUntil(condition, limit),
+                "condition not reached within " + limit + " frames" + stretched);
         }
     }
 }
